A serial signer path can only be read or set as an int array. A caller holding a dotted string such as "2.1" has to call toSerialSignerPathArray on the request and then pass the result back to setSerialSignerPath, and reading it back needs the same two-step dance. The two helpers also have a trap: a null string becomes {0} instead of "no path". The request should let callers read and set its serial signer path directly as a dotted string. A null string should leave no path at all. The array accessors and both helpers must keep behaving exactly as they do now.

Today the request stores the serial signer path only as an int array, in serialSignerPath. It is reached through getSerialSignerPath and setSerialSignerPath, which pass the reference straight through. Next to them sit toSerialSignerPathStr and toSerialSignerPathArray. These convert between an int array and a dotted string, but they take their input as a parameter and never touch the stored field. So they are instance methods that ignore their instance. A caller that wants the stored path as text has to write request.toSerialSignerPathStr(request.getSerialSignerPath()). To store a string it has to write request.setSerialSignerPath(request.toSerialSignerPathArray(str)). That works, but it is clumsy, and it leaves the null case to every caller.

The null case is the real trap. toSerialSignerPathArray returns new int[1] for a null string, which is {0}. Suppose a caller forwards a missing path string through it and stores the result. The request then holds {0}, and toSerialSignerPathStr turns that into "0", not "". A path that was never given now looks like a one-level path with a zero index. A path never set at all stays null and prints as "". The two should not differ just because the caller went through the string helper.

I want a getSerialSignerPathStr/setSerialSignerPathStr pair that works on the stored field. The getter simply returns toSerialSignerPathStr(serialSignerPath). So {1,2,3} reads as "1.2.3", and both a null path and an empty array read as "", because that helper already returns "" for both. The setter treats null specially. It sets the field back to null instead of storing {0}, so reading the string back gives "" just as for a request that never had a path. Any non-null string goes through toSerialSignerPathArray unchanged, and the fresh array it builds is stored.

I considered two other routes. One is making the two helpers static. In C#, though, a static method cannot be called through an instance reference, so any existing call written as request.toSerialSignerPathStr(...) would stop compiling. The other is changing the helpers so they read or write the field themselves. That would alter their signatures or their meaning for every present caller. Adding a separate pair leaves the helpers, their parameters and their results exactly as they are, and it leaves getSerialSignerPath and setSerialSignerPath untouched as well. I also don't want to change the null behaviour of toSerialSignerPathArray itself. Someone may depend on getting {0} from it, so the special case belongs only in the new setter.

Because the setter goes through toSerialSignerPathArray, it inherits that method's lenient parsing. Zero and negative parts become 0, and parts that fail int.Parse are dropped. So "1.x.0" stores {1,0}, and "1.-4.x.3" stores {1,0,3}. An empty string splits into one empty part, which fails parsing. So "" stores an empty array rather than null, and it still reads back as "". I'm keeping that leniency rather than making the setter stricter. Throwing on bad input would make the string setter behave differently from the helper it wraps, and the class deliberately validates nothing.

Here are two concrete inputs. Take "2.1". Today the caller must chain the two helper calls, and the request ends up with {2,1}. With the new setter, setSerialSignerPathStr("2.1") stores {2,1}, getSerialSignerPath returns that array, and getSerialSignerPathStr returns "2.1". Now take null. Chaining through the helper today stores {0}, which reads back as "0". With the new setter, setSerialSignerPathStr(null) stores null, getSerialSignerPath returns null, and getSerialSignerPathStr returns "".

On sharing, setSerialSignerPath keeps the caller's array by reference, so later writes to that array show through. The string setter always stores an array newly built by toSerialSignerPathArray, so nobody outside holds a reference to it. From then on getSerialSignerPath hands out that stored array itself, as it already does for any stored path. I'll note both ways the field gets filled on its declaration, so the difference is written down where the field lives.

The header comment needs mending. It says no pair converts, and that the helpers never touch the stored path. The second part stays true of the helpers. The first becomes false once the string pair converts. I'll reword it so the dotted-string view is named as the one converting pair, and say that it applies the existing helpers to the stored path. The doc on setSerialSignerPath mentions toSerialSignerPathStr returning "" for a null. It should also say the string getter does the same. The doc on toSerialSignerPathArray should mention that the string setter stores its result for any non-null string, so nobody is surprised that null is handled apart.

Nothing else moves. The options string that the API client builds reads only the flags and the extended format, not the path, so it is unaffected. The serialSignature flag stays separate from the path, and I'm not tying the two together.

Tests should pin down several things. setSerialSignerPathStr("1.2.3") followed by getSerialSignerPath gives {1,2,3}. After setSerialSignerPathStr(null), getSerialSignerPath is null and getSerialSignerPathStr is "". An empty string stores an empty array that reads back as "". "1.x.0" stores {1,0}. getSerialSignerPathStr on a fresh request is "". An array set through setSerialSignerPath reads back through the string getter exactly as toSerialSignerPathStr would format it. A test should also confirm that toSerialSignerPathArray(null) still returns {0}, so the helper's own behaviour is locked in.

@@ -1,10 +1,13 @@
 /*
  * Holds every input for one signature request as private fields behind get/set or is/set pairs,
- * none of which validate, convert or check one field against another. Callers fill it field by
+ * none of which validate or check one field against another; the only pair that converts is the
+ * dotted-string view of serialSignerPath. Callers fill it field by
  * field before handing it on, and a field never set keeps its language default: null for strings,
  * arrays, FileInfo and the other reference types, false for flags, 0 for the int,
  * DateTime.MinValue for the time. The two serial-path helpers are pure conversions between an int
- * array and a dotted string; they neither read nor write the stored serialSignerPath.
+ * array and a dotted string; they neither read nor write the stored serialSignerPath. The
+ * getSerialSignerPathStr/setSerialSignerPathStr pair applies those same helpers to the stored
+ * path, so a caller holding a dotted string need not convert it by hand.
  */
 using System;
 using System.IO;
@@ -83,6 +86,10 @@
 
         private bool serialSignature;
 
+        /// <summary>
+        /// Stored by reference through setSerialSignerPath, or as a newly built array through
+        /// setSerialSignerPathStr; either way getSerialSignerPath hands back the stored array.
+        /// </summary>
         private int[] serialSignerPath;
 
         private bool timeStampSignature;
@@ -211,6 +218,15 @@
         public int[] getSerialSignerPath()
         {
             return serialSignerPath;
+        }
+
+        /// <summary>
+        /// Returns the stored path as a dotted string through toSerialSignerPathStr, so {1,2,3}
+        /// gives "1.2.3" and a path that is null (never set) or empty gives "".
+        /// </summary>
+        public String getSerialSignerPathStr()
+        {
+            return toSerialSignerPathStr(serialSignerPath);
         }
 
         /// <summary>
@@ -244,6 +260,8 @@
         /// <summary>
         /// Reverse of toSerialSignerPathStr, with changes: "1.-4.x.3" gives {1,0,3}, because zero
         /// and negative values become 0 and parts that fail int.Parse are dropped.
+        /// setSerialSignerPathStr stores this result for any non-null string; it handles null
+        /// itself rather than storing the {0} returned here.
         /// </summary>
         public int[] toSerialSignerPathArray(String serialSignerPathStr)
         {
@@ -293,11 +311,29 @@
         }
 
         /// <summary>
-        /// Stores the reference as given; a null here makes toSerialSignerPathStr return "" for it.
+        /// Stores the reference as given; a null here makes toSerialSignerPathStr return "" for it,
+        /// and getSerialSignerPathStr likewise return "".
         /// </summary>
         public void setSerialSignerPath(int[] serialSignerPath)
         {
             this.serialSignerPath = serialSignerPath;
+        }
+
+        /// <summary>
+        /// Parses a dotted string through toSerialSignerPathArray and stores the fresh array, so
+        /// "1.2.3" stores {1,2,3} and "1.x.0" stores {1,0}; "" stores an empty array. A null
+        /// string clears the path back to null instead of storing the {0} that
+        /// toSerialSignerPathArray gives for null, so getSerialSignerPathStr then returns "" as it
+        /// does for a path never set.
+        /// </summary>
+        public void setSerialSignerPathStr(String serialSignerPathStr)
+        {
+            if (serialSignerPathStr == null)
+            {
+                this.serialSignerPath = null;
+                return;
+            }
+            this.serialSignerPath = toSerialSignerPathArray(serialSignerPathStr);
         }
 
         public void setSerialSignature(bool serialSignature)
